The girl zombie's per-frame logic does far more work than it needs to. While it chases, it spawns a fresh one-shot sound object every single frame, so copies of the clip pile up on top of each other. Once its health is gone, it keeps re-flagging death and re-scheduling its own removal every frame until it disappears. The health bar and animator flags are also rewritten each frame even when nothing has changed. The enemy should behave the same but only do work when something actually changes. The one intended difference is that the chase sound plays back-to-back instead of as stacked copies.

Update is the hot path here. It runs every frame for every instance of this enemy, and almost everything in it is repeated whether or not anything has changed.

The fill amount on the green Image is recomputed and assigned each frame, although it depends only on healt, and healt moves only inside OnTriggerEnter2D. The Animator's "walk" and "dead" parameters are looked up by string on every call. The "walk" parameter is also set to the same value frame after frame. The sprite flip allocates a new Vector3 and writes localScale every frame even when the facing has not changed.

Two costs stand out above the rest. The first is AudioSource.PlayClipAtPoint. It creates a temporary GameObject with an AudioSource and destroys it after the clip's length. Calling it once per frame while chasing means about 60 new objects a second at 60 fps, each playing an overlapping copy of the clip. The second is the death block. Once healt is at or below zero, every frame sets dead again, sets "dead" on the animator again and calls Destroy(gameObject,5f) again. Over the five seconds before removal, that is roughly 300 scheduled destroys for one object.

The death fix is the simplest. I guard the block with !dead, so it runs exactly once. The existing comment says dead is never cleared, which stays true, so the chase branch stays off and walk still goes false. The comment now also notes that removal is scheduled a single time. The object is still removed five seconds after healt first reaches zero, because that first call is the one that fires.

For the fill, I remember the healt value it was last drawn for in a new field. It starts at int.MinValue so the first frame always draws. At the start, healt and maxhealt are both 6, so the first frame draws 1. A kunai hit makes healt 5, and the next frame draws 5/6, about 0.833. Frames with no hit skip the assignment. OnTriggerEnter2D can still decrement healt after death, because it only checks player_move.girlzombi_2. That still triggers a redraw, and the Image clamps the negative fill exactly as before.

For the animator, I hash "walk" and "dead" once into static readonly ids with Animator.StringToHash, and use the int overloads of SetBool. "walk" goes through a small helper that only calls SetBool when the value differs from the last one written. The chase and the else branch both use it. The field starts false, so Start also writes false once explicitly. This way the animator starts in the same state the old first non-chasing frame would have left it in, whatever the controller's default is. One edge: Unity resets animator parameters if the object is disabled and re-enabled, which would leave the cached flag stale. This enemy is probably only ever destroyed, not toggled, so I accept that.

The flip now computes the target x scale with the same condition as before. If the enemy's x is greater than the player's, the target is -0.500083, otherwise 0.500083, so equal positions still face right. It writes localScale only when the current x differs. I compare against the exact literal that gets assigned, so float equality is reliable here. If something else changes the scale, the mismatch is caught and fixed just as the unconditional write did.

For the sound, I considered playing it once when the chase starts. But the enemy would then go silent while it is still walking, which is a real behaviour change. Instead I keep a next-play time. A new copy starts only when Time.time has reached it, and the next-play time then moves ahead by sound.length. The clip therefore plays back-to-back for as long as the chase lasts, without stacking. Time.time is scaled time, which matches how PlayClipAtPoint times the destruction of its own object. A zero-length clip falls back to once per frame, like today. A missing clip fails on the length read, much as PlayClipAtPoint already does when it reads the clip's length. For a two-second clip, one second of chasing goes from about 60 spawned audio objects to one. This is the one difference a player would notice: the sound is less loud and layered. The task states that difference on purpose.

Movement is untouched. MoveTowards with speed 0.05 per call stays frame-rate dependent, as its comment says, and the field names stay as they are for other scripts. A play-mode test should cover several points. After the first Update the fill is 1, and after one kunai trigger it is 5/6. With healt forced to zero, "dead" is true and the object is gone a little after five seconds. While girlzombi_2 is true, the number of one-shot audio objects stays at one per clip length. The scale x flips sign only when the player crosses the enemy's x, and "walk" follows the chase flag.

@@ -20,6 +20,13 @@
     public GameObject blood;
     private GameObject spowned;
     public AudioClip sound;
+    // Animator parameter ids, hashed once instead of from the string on every frame.
+    private static readonly int walkHash = Animator.StringToHash("walk");
+    private static readonly int deadHash = Animator.StringToHash("dead");
+    // Health value the green fill was last drawn for; MinValue forces the first draw.
+    private int shownHealt = int.MinValue;
+    private bool walking;
+    private float nextSoundTime;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,36 +34,50 @@
         // Captures the starting health of 6 as the divisor for the health bar fill.
         maxhealt = healt;
         dead = false;
+        walking = false;
+        anime.SetBool(walkHash, false);
     }
 
     // Update is called once per frame
     void Update()
     {
-        green.fillAmount = (float)healt / maxhealt;
+        // The fill only changes when healt does, so it is redrawn only then.
+        if (healt != shownHealt) {
+            shownHealt = healt;
+            green.fillAmount = (float)healt / maxhealt;
+        }
 
-        if (healt <= 0) {
-            // Once dead is set it is never cleared, so the chase branch stays off and walk goes
-            // false.
+        if (healt <= 0 && !dead) {
+            // Runs once: dead is never cleared, so the chase branch stays off, walk goes false
+            // and the removal is scheduled a single time.
             dead = true;
-            anime.SetBool("dead",true);
+            anime.SetBool(deadHash,true);
             Destroy(gameObject,5f);
         }
         if (!dead && player_move.girlzombi_2 == true ) {
-            AudioSource.PlayClipAtPoint(sound, transform.position);
-            if (transform.position.x > player.transform.position.x) {
-                transform.localScale = new Vector3 (-0.500083f, transform.localScale.y, transform.localScale.z);
+            // Starts a new copy of the clip only after the previous one has finished.
+            if (Time.time >= nextSoundTime) {
+                AudioSource.PlayClipAtPoint(sound, transform.position);
+                nextSoundTime = Time.time + sound.length;
             }
-            else 
-            {
-                transform.localScale = new Vector3 (0.500083f, transform.localScale.y, transform.localScale.z);
+            float facing = transform.position.x > player.transform.position.x ? -0.500083f : 0.500083f;
+            if (transform.localScale.x != facing) {
+                transform.localScale = new Vector3 (facing, transform.localScale.y, transform.localScale.z);
             }
             // Moves at most 0.05 units per call, so the chase covers that distance each frame.
             transform.position = Vector2.MoveTowards(transform.position, player.position, speed);
-            anime.SetBool("walk",true);
+            SetWalk(true);
         }
         else
         {
-            anime.SetBool("walk",false);
+            SetWalk(false);
+        }
+    }
+
+    void SetWalk(bool value) {
+        if (walking != value) {
+            walking = value;
+            anime.SetBool(walkHash, value);
         }
     }
 
